The King Crimson ultimate tests leave several promised behaviours unchecked. The interrupt test confirms that everyone ends on 216 damage, but not that the remaining victims are hit together or that the one already hit was the nearest. Nothing covers a cut before the first strike lands. Nothing shows that an enemy arriving after the press is left alone, or that the out-of-range enemy never bleeds. The tests should pin these down, so a change to how victims are chosen or released on interruption cannot pass unnoticed.

The file has two facts about the ultimate. The first runs the full sequence: four enemies are placed, three within 30 m and one at 35 m. It checks the stun, the strike order, the first strike near 4.87–4.90 s, the spacing between the last two strikes, 216 damage each, bleeding on the three victims, and the silent five-second erase. The second runs to 4.9 s, asserts that exactly one enemy has been struck, interrupts the Body machine at Death priority, runs to 4.92 s, and checks that all three enemies have lost 216.

That second test is weaker than its name. "Strikes every remaining victim at once" is claimed, but the only check after the cut is the damage total. If the remaining two victims were released one per tick, or over a short burst that still ended before 4.92 s, the test would still pass. `Assert.Single(struck)` also says nothing about which enemy was hit first. Its enemies are at 4, 8 and 12 m, so the nearest-first rule says it must be `enemies[0]`.

The `struck` dictionary already holds the data needed to sharpen this. `RunUntil` records the clock value of the first tick on which each enemy shows loss and never moves it afterwards. Two enemies struck in the same tick therefore get the identical float assigned from the same `time` variable. I can assert that `struck[enemies[1]]` equals `struck[enemies[2]]` exactly, with no tolerance. I also want that shared stamp to land just after the cut. With the 0.001 s margin in `RunUntil`, the clock stops at roughly 4.90 before the interrupt. The following ticks stamp roughly 4.91 and then 4.92, so a range of 4.905 to 4.925 accepts either tick after the cut and rejects anything from before it. I replace `Assert.Single(struck)` with `Assert.Equal(enemies[0], Assert.Single(struck).Key)`. That keeps the single-entry check and adds the identity check, so nothing is loosened.

The cut-short path also has an untested edge: an interruption before any strike has landed. The first test shows the first strike no earlier than about 4.87 s. At 1 s, `struck` should therefore be empty, and I assert that too, so the setup is shown rather than assumed. After a Death-priority interrupt and two more ticks, every in-range victim should have 216 and share a single timestamp. I express that as three entries whose values collapse to one distinct value. I keep a fourth enemy at 35 m in this test and require it to lose nothing. That shows the at-once release reuses the captured victim list and does not sweep everything nearby. Bleeding is checked on the three as well, since the full run shows strikes apply it and a cut release that skipped it would be a real divergence.

The first test checks that the three victims bleed but says nothing about the enemy at 35 m beyond its stun timer and zero damage. One extra `Assert.False` on its Bleeding buff closes that. It costs a line and catches a debuff applied by radius rather than per strike.

Victim selection timing is the other gap. The header says the ultimate stuns enemies within 30 m. It implies a fixed set chosen when the ultimate starts, yet every enemy in the tests exists before the press. I add a test that spawns one enemy at 4 m, presses, and runs to 0.05 s, the same settle point the first test uses for its stun check. It then spawns a second enemy at 6 m and runs to 6.2 s. The 4 m enemy should be the only entry in `struck` and take 216. The late one should take nothing and carry no Bleeding. I spawn it after a few ticks rather than straight after `ExecuteIfReady`. The victim scan probably happens on entering the state, but I don't want the test to depend on whether that is the same frame. During the first window, `RunUntil` only watches the original enemy, and the later call watches both.

Some alternatives are tempting but too speculative. Asserting an exact gap between the 4 m and 8 m strikes in the first test would need a number the current lines do not establish; only the 8-to-12 gap is pinned. Testing an enemy at exactly 30 m would rest on whether the bound is inclusive, which I cannot read from here. Asserting what state the Weapon2 machine is in after a cut would also guess at behaviour nothing here describes. I stay with properties the existing tests and header already imply.

For concrete values: in the cut-short test today, a release of `enemies[1]` at 4.91 and `enemies[2]` at 4.92 satisfies the only final assertion, because both have 216 by 4.92. With the new assertions, 4.91 against 4.92 fails the exact equality. Only a single-tick release passes. In the early-cut test, `struck` is empty at 1.00. After the interrupt, all three in-range enemies should carry the same stamp near 1.01 or 1.02, and the 35 m enemy none.

The header comment describes what the suite covers, so I extend it to mention the late arrival and the early cut. No helper changes. `RunUntil` already does everything the new cases need, and all new calls use helpers the file already calls the same way, namely `Diavolo`, `Enemy`, `Slot`, `Lost`, `EntityStateMachine.FindByCustomName` and `SetInterruptState`.

@@ -1,7 +1,8 @@
 /*
  * Tests the King Crimson ultimate. It stuns enemies within 30 m, strikes them one at a time
  * nearest first, and hands over to a silent five-second erase. If it is interrupted, all remaining
- * victims are struck at once. A shared ref clock through RunUntil timestamps each enemy's first
+ * victims are struck at once, even when no strike has landed yet. Enemies that arrive after the
+ * press are never victims. A shared ref clock through RunUntil timestamps each enemy's first
  * damage relative to the press.
  */
 using System.Collections.Generic;
@@ -52,9 +53,30 @@
             Assert.InRange(struck[enemies[0]] - struck[enemies[2]], 0.065f, 0.075f);
             Assert.Equal(new[] { 216f, 216f, 216f, 0f }, enemies.Select(e => (float)System.Math.Round(Lost(e), 2)));
             Assert.All(enemies.Take(3), e => Assert.True(e.HasBuff(RoR2Content.Buffs.Bleeding)));
+            Assert.False(enemies[3].HasBuff(RoR2Content.Buffs.Bleeding));
             var erase = Assert.IsType<TimeErase>(EntityStateMachine.FindByCustomName(diavolo.gameObject, "Weapon2").state);
             Assert.Equal((5f, true), (erase.eraseDuration, erase.silent));
             Assert.True(diavolo.HasBuff(DiavoloAssets.timeErasedBuff));
+        }
+
+        [Fact]
+        public void UltimateIgnoresEnemiesThatArriveAfterThePress()
+        {
+            CharacterBody diavolo = Diavolo();
+            CharacterBody victim = Enemy(0f, 4f);
+            var struck = new Dictionary<CharacterBody, float>();
+            float time = 0f;
+            Assert.True(Slot(diavolo, "KingCrimson").ExecuteIfReady());
+            RunUntil(0.05f, new[] { victim }, struck, ref time);
+
+            // Victims are chosen at the press, so an enemy turning up inside 30 m afterwards is spared.
+            CharacterBody late = Enemy(0f, 6f);
+            RunUntil(6.2f, new[] { victim, late }, struck, ref time);
+
+            Assert.Equal(victim, Assert.Single(struck).Key);
+            Assert.Equal(216f, Lost(victim), 2);
+            Assert.Equal(0f, Lost(late), 2);
+            Assert.False(late.HasBuff(RoR2Content.Buffs.Bleeding));
         }
 
         [Fact]
@@ -66,7 +88,8 @@
             float time = 0f;
             Assert.True(Slot(diavolo, "KingCrimson").ExecuteIfReady());
             RunUntil(4.9f, enemies, struck, ref time);
-            Assert.Single(struck);
+            // Only the nearest victim has been struck before the cut.
+            Assert.Equal(enemies[0], Assert.Single(struck).Key);
 
             // Interrupting the Body state machine at Death priority cuts the ultimate short.
             EntityStateMachine.FindByCustomName(diavolo.gameObject, "Body").SetInterruptState(new GenericCharacterMain(), InterruptPriority.Death);
@@ -74,6 +97,31 @@
 
             // Within 0.02 s of the cut, every victim has taken the full 216.
             Assert.All(enemies, e => Assert.Equal(216f, Lost(e), 2));
+            // Both remaining victims are struck on the same tick, right after the cut.
+            Assert.Equal(struck[enemies[1]], struck[enemies[2]]);
+            Assert.InRange(struck[enemies[1]], 4.905f, 4.925f);
+        }
+
+        [Fact]
+        public void UltimateCutBeforeTheFirstStrikeStrikesEveryVictimTogether()
+        {
+            CharacterBody diavolo = Diavolo();
+            CharacterBody[] enemies = { Enemy(0f, 4f), Enemy(0f, 8f), Enemy(0f, 12f), Enemy(0f, -35f) };
+            var struck = new Dictionary<CharacterBody, float>();
+            float time = 0f;
+            Assert.True(Slot(diavolo, "KingCrimson").ExecuteIfReady());
+            RunUntil(1f, enemies, struck, ref time);
+            Assert.Empty(struck);
+
+            EntityStateMachine.FindByCustomName(diavolo.gameObject, "Body").SetInterruptState(new GenericCharacterMain(), InterruptPriority.Death);
+            RunUntil(1.02f, enemies, struck, ref time);
+
+            // The three victims share one timestamp and the full 216; the enemy at 35 m is never struck.
+            Assert.Equal(3, struck.Count);
+            Assert.Single(struck.Values.Distinct());
+            Assert.All(enemies.Take(3), e => Assert.Equal(216f, Lost(e), 2));
+            Assert.All(enemies.Take(3), e => Assert.True(e.HasBuff(RoR2Content.Buffs.Bleeding)));
+            Assert.Equal(0f, Lost(enemies[3]), 2);
         }
     }
 }
